The route line always runs from its start all the way to the last base point. On a long route the whole path is painted across the ground, even when only the stretch just ahead of the traveller is of interest, and callers cannot limit it without dropping base points. Let callers set a maximum drawn distance through a `MaxRenderLength` property on the renderer. The line should end exactly at that distance, even between two points, and reveal more as the start moves forward. Changing the ground height must still work for the hidden part. By default the whole route is drawn, as today.

UpdateRenderPoint clears m_RenderPointInfos, collects the points from the start index to the end of the route and gives SetVertexCount the full count of that list. Nothing between the collecting and the vertex count can shorten the line. A caller who wants only the next stretch has to feed in fewer base points, which means rebuilding the route whenever the start moves on.

The natural place for a limit is right after the list is complete and before the vertex count is set. At that point the order of the vertices is settled and, if a tracer starts the line, it is already in the list. One pass over the finished list then handles every way the line can start, so I do not need to put distance checks into each part that adds points. I put the pass into a private CutRenderPoint and expose the limit as MaxRenderLength.

I considered limiting by a number of base points, since there is already a start index. That would be uneven, because base points can lie at any distance from each other, and the end of the line would jump a whole segment at a time. A distance gives a steady end. I measure it between render_pos values, as those are the positions passed on for drawing, so the limit matches what the player sees, slopes included.

Take three points drawn at x = 0, 10 and 20 on flat ground, with no tracer and a limit of 15. Today the list has three entries and the line ends at 20. With the limit, the first piece uses 10 and leaves 5; the second piece is 10 long, so the end is placed halfway along it, and the list becomes 0, 10 and 15. If the start later moves to the point at 10, only 10 units remain, which is under the limit, and the line reaches 20 again.

The end needs a PointInfo of its own. The header says the render list holds the same PointInfo objects as the base points, so moving an existing point to the cut would damage the route itself. m_CutEndPoint is therefore a single reusable instance. Its normal is blended from the two neighbours and normalized. Its pos is derived back from the drawn position, not blended, because a tracer at the start of the line is drawn at its projected place, which its own pos need not match.

The GroundHeight setter is the part that is easy to miss. It raises only what is in the current render list, and its comment says so. Once points can be left out for distance, a height change would skip them, and they would show up later at the old height when the start moves forward. With the limit at 15 and the height going from 0.5 to 1, the point at 20 would keep its old raise. I keep the left-out points in m_CutPointInfos and raise them in the setter too, without calling SetPosition, since they have no vertex. The cut end follows the usual formula, because its pos and norm are consistent with the height it was cut at.

I could instead have the setter walk all base points and their middle points. That would also touch points before the start index, which are not raised today, and so change results for callers who never set a limit. The separate list stays empty unless something is really cut, so the setter does nothing extra by default. It is emptied at the top of UpdateRenderPoint and in ClearBasePoint, so it never holds points from an old route.

There are a few boundaries. If the limit falls exactly on a point, the remaining length is 0 when the next piece is examined; adding an end there would duplicate the vertex, so I add one only when something remains. With a limit of 10 in the example the list is just 0 and 10. The division is safe, because it is reached only when the piece is longer than a remainder that is not negative. Zero, negative, infinite or NaN limits mean no limit, and the default is positive infinity.

The new value takes effect at the next UpdateRenderPoint, and I say so on the property. Tank calls that method on its way-point renderer and also moves the tracer position and the start index, so the visible stretch should travel with it. RouteInputManager sets GroundHeight and MiddlePointInterval but has no need to set the limit, and its routes keep their full length.

A test should pin the cut at 15 for the example, the exact hit at 10, and an unchanged list for the default and for a limit longer than the route. It should also shorten a line, change GroundHeight, move the start forward and check that the newly shown point has the new height. Finally, it should check that the base points passed in keep their pos after a cut.

@@ -6,6 +6,8 @@
  * from CurrentStartBasePointIndex onward into m_RenderPointInfos and pushes positions and normals
  * to CustomLineRenderer. With a tracer enabled, the first segment is cut so the line starts at the
  * tracer's projected place. The render list holds the same PointInfo objects as the base points.
+ * When MaxRenderLength is set, the line is cut at that drawn distance and ends in a point of its
+ * own, so the base points stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
         {
             m_RenderPointInfos.Clear();
         }
+
+        m_CutPointInfos.Clear();
 
         // Resets the start index and vertex count, so nothing is drawn until the next
         // UpdateRenderPoint.
@@ -234,13 +238,20 @@
             float fPreGroundHeight = m_GroundHeight;
             m_GroundHeight = value; 
             
-            // An unchanged value does nothing; otherwise only the points in the current render
-            // list are raised again and pushed, without rebuilding the list.
+            // An unchanged value does nothing; otherwise the points in the current render list are
+            // raised again and pushed, without rebuilding the list.
             if (m_GroundHeight == fPreGroundHeight)
             {
                 return;
             }
             PointInfo pPointInfo = null;
+
+            // Points cut off by MaxRenderLength have no vertex now, but are drawn later on.
+            for (int i = 0; i < m_CutPointInfos.Count; i++)
+            {
+                pPointInfo = m_CutPointInfos[i];
+                pPointInfo.render_pos = pPointInfo.pos + pPointInfo.norm * m_GroundHeight;
+            }
 
             for (int i = 0; i < m_RenderPointInfos.Count; i++)
             {
@@ -250,9 +261,60 @@
             }
         }
     }
+    /// <summary>
+    /// Longest distance drawn from the start of the line, applied by the next UpdateRenderPoint.
+    /// Infinity, NaN or any value of 0 or less draws the whole route.
+    /// </summary>
+    public float MaxRenderLength
+    {
+        get { return m_MaxRenderLength; }
+        set { m_MaxRenderLength = value; }
+    }
+    /// <summary>
+    /// Moves the points beyond m_MaxRenderLength out of the render list and ends the line there.
+    /// </summary>
+    private void CutRenderPoint()
+    {
+        if (float.IsInfinity(m_MaxRenderLength) || float.IsNaN(m_MaxRenderLength) || m_MaxRenderLength <= 0.0f)
+        {
+            return;
+        }
+
+        float fRemainLength = m_MaxRenderLength;
+
+        for (int i = 1; i < m_RenderPointInfos.Count; i++)
+        {
+            PointInfo pPrePointInfo = m_RenderPointInfos[i - 1];
+            PointInfo pPointInfo = m_RenderPointInfos[i];
+            float fLength = Vector3.Distance(pPrePointInfo.render_pos, pPointInfo.render_pos);
+
+            if (fLength <= fRemainLength)
+            {
+                fRemainLength -= fLength;
+                continue;
+            }
+
+            int iCutNum = m_RenderPointInfos.Count - i;
+            m_CutPointInfos.AddRange(m_RenderPointInfos.GetRange(i, iCutNum));
+            m_RenderPointInfos.RemoveRange(i, iCutNum);
+
+            // With nothing remaining, the previous point already is the end of the line.
+            if (fRemainLength > 0)
+            {
+                float t = fRemainLength / fLength;
+                m_CutEndPoint.render_pos = Vector3.Lerp(pPrePointInfo.render_pos, pPointInfo.render_pos, t);
+                m_CutEndPoint.norm = Vector3.Lerp(pPrePointInfo.norm, pPointInfo.norm, t).normalized;
+                // Derived from render_pos, since a tracer's pos is not the place it is drawn at.
+                m_CutEndPoint.pos = m_CutEndPoint.render_pos - m_CutEndPoint.norm * m_GroundHeight;
+                m_RenderPointInfos.Add(m_CutEndPoint);
+            }
+            return;
+        }
+    }
     public void UpdateRenderPoint()
     {
         m_RenderPointInfos.Clear();
+        m_CutPointInfos.Clear();
 
         int idx = m_CurrentStartBasePointIndex;
 
@@ -418,6 +480,8 @@
             m_RenderPointInfos.Add(pStartBasePointInfo.point);
         }
         #endregion
+        CutRenderPoint();
+
         // The vertex count is set before the positions; an empty list leaves zero vertices.
         SetVertexCount(m_RenderPointInfos.Count);
 
@@ -503,6 +567,9 @@
     private bool m_IsEnabledMiddlePointInterval = false;
     private bool m_IsUseTracerPoint = false;
     private List<PointInfo> m_RenderPointInfos = new List<PointInfo>();
+    private float m_MaxRenderLength = float.PositiveInfinity;
+    private List<PointInfo> m_CutPointInfos = new List<PointInfo>();
+    private PointInfo m_CutEndPoint = new PointInfo();
     /// <summary>
     /// A single tracer instance, added to the render list by reference and repositioned in place.
     /// </summary>
